Importing an email can destroy or strand files. An index file takes the document's name with an .xml extension, so it silently replaces an attachment or another index already there, after which the email is moved or deleted. If writing stops halfway, the files already saved stay behind and are saved again next time.

An import should never overwrite another file. Where the index name is taken, the document and its index should both get a different name. If writing fails or is cancelled, nothing should remain and the email should stay put. An index that can't be written still must not fail the import, but should leave no fragment.

The writing stage has two weaknesses that end in the same place: the mailbox and the folder disagree about what was imported. One is that an index file can land on top of something else. The other is that a failure partway leaves files nobody is told about. I treat them as one problem, because both come from the code not knowing which files on disk belong to the current import.

The collision comes first because it loses data. `NewFilePath` asks `FileSystemUtil.GenerateVersionedFilePath` for a path for the document, and `Add` then derives the index path with `Path.ChangeExtension(path, ".xml")`. Nothing asks whether that second path is free. The only guard is for a document that is itself an .xml file, which gets no index. It says nothing about a neighbour with the same base name.

Take an email with index files on and two attachments, report.xml and then report.pdf, in an empty folder with the default base name. Today report.xml is written first and gets no index. Then report.pdf is written, its index path works out as report.xml, and the email's fields replace the attachment's content. The result lists report.xml both as a document and as an index, counts as a success, and the email then leaves its folder or is deleted. The attachment is gone.

A milder form needs no .xml attachment at all. With report.docx and report.pdf both documents derive report.xml, so the second index replaces the first and the path is listed twice. A configured document base name makes this quite ordinary, since every attachment of the email can then share one base name and differ only in extension. A report.xml left in the folder by an earlier import is exposed in the same way.

I could version the index path on its own and leave the document name alone. That is the smaller change, but it would give report.pdf an index with some other base name, and whatever reads the folder probably pairs the two by name, as the present derivation does. So I keep the rule that an index is the document's path with .xml, and choose the document's name so that both are free. For the first example that gives report.xml, then report_2.pdf with report_2.xml. Where nothing collides, the first candidate is exactly today's path, so existing names do not move.

The numbering needs care. Appending the number to the base name and then adding the extension looks natural, but an attachment without an extension combined with a base name such as "Invoice 1.2" breaks it. `ChangeExtension` treats ".2" as the extension, so the index is "Invoice 1.xml", and "Invoice 1.2_2" would map to that same path for ever. I therefore split the complete file name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and put the number between the parts. The second candidate becomes "Invoice 1_2.2" with "Invoice 1_2.xml", and every round tries a new index path, so the loop ends.

The second weakness sits in `ProcessEmailAsync`. All contents are downloaded before anything is written, so a failed download is harmless. After that, attachments are written one by one, and any exception goes straight to the general catch, which returns an error message and no paths. If the disk fills on the third of three attachments, the first two stay. The email is still in the mailbox, so a later run presumably picks it up again and stores those two once more under versioned names.

I move the writing into its own method with a catch that removes what this import wrote and rethrows. The outer handlers then turn the exception into the same cancelled or error result as now. Working out every path up front and writing afterwards is the alternative, but the versioning helper presumably looks at the disk, so two attachments with the same name would need a second naming scheme in memory. Writing in sequence keeps the disk as the single source of truth.

Deleting is only acceptable if I am sure the file is ours. So a document's path is claimed by creating an empty file with `FileMode.CreateNew`, which refuses to open an existing one, and only then remembered. If another process takes the name between the check and the creation, the claim returns false and the next number is tried. Claiming before writing also means that a half-written file, the likely outcome of a full disk, is among those removed. `File.WriteAllBytes` then fills the empty file, and `SaveEml` writes over it in the same way.

Index files stay best effort. `EmailFieldsToXml` logs any exception and reports false, and one bad index must not fail the email. I do not create the index file in advance, because a failure there would then stop the import. Its path is checked for being free when the document's name is chosen, which leaves a narrow window for another process; I accept that in exchange for keeping the leniency. When the index can't be written, whatever fragment exists is deleted, and the document remains listed without an index.

Cancellation has a gap too: the token is not looked at between writes. I check it before each document and once more after the last. That final check matters, because it is the last moment at which the mailbox is untouched and undoing the files is certainly safe. A cancelled import then returns `Cancelled` with nothing left in the folder.

I deliberately stop the cleanup there. If `LeaveSourceFolderAsync` fails, the files stay, as they do today. A move or delete request may have been carried out even though the answer never arrived, and then the files are the only copy of the email. A possible duplicate on the next run is the better of the two outcomes, and the comment at that call says so. The cleanup itself must not hide the original error either, so a file that can't be deleted is logged and the rest are still attempted.

Callers see no change in shape. The client utilities construct the importer with a logger, client, options and placeholder function, then call `CanProcessEmail` and `ProcessEmailAsync`; those signatures stay as they are. Everything new is private, and the helper that remembers the files is a nested class, since it has no meaning outside one import. The target folder itself is not removed on failure, because other imports may be using it.

Tests should pin the report.xml and report.pdf case, asserting that the attachment's bytes survive and that the pair is report_2.pdf and report_2.xml, along with the docx and pdf pair. One should use a base name containing a dot with an extensionless attachment and a taken index, to prove the search ends. Another should make the second attachment fail, for instance with a placeholder function that throws on its second call, and check that the folder is empty and neither move nor delete was called. Last, a failing mailbox step should leave the files in place.

@@ -2,8 +2,10 @@
  * Works with Graph messages through the mailbox client, using the EmailDownloadOptions given at
  * construction, which are never changed. CanProcessEmail screens a message against the search
  * result filter. ProcessEmailAsync fetches the content of every attachment to keep before it
- * writes any file, then writes the .eml or the attachment files with their index files. Only once
- * all files are written does it move or delete the message. Client failures arrive as ClientResult
+ * writes any file, then writes the .eml or the attachment files with their index files, each under
+ * a name that no other file has. When that stops halfway, the files written so far are deleted
+ * again. Only once all files are written does it move or delete the message, and from then on the
+ * files stay, whatever the mailbox answers. Client failures arrive as ClientResult
  * and are copied into ClientResult<ImportedEmail>, and thrown exceptions are caught and turned
  * into error results.
  */
@@ -30,7 +32,8 @@
     /// Saves an email into the target folder (below it, in the options' filesystem subfolder) as its attachments to
     /// download or, when asked, as an .eml of its body and those attachments, each with an XML index file of its
     /// headers when asked; then moves the email to the move-to folder (marking it read when asked), or deletes it when
-    /// there is none.
+    /// there is none. No existing file is overwritten, and an import that can't write its documents takes back the
+    /// files it has written.
     /// </summary>
     internal class EmailImporter
     {
@@ -109,7 +112,9 @@
         /// <summary>
         /// Returns Success with the paths written, Cancelled when the token was cancelled, or the
         /// client's flags and message. Nothing is written and the email stays in place when an
-        /// attachment can't be fetched.
+        /// attachment can't be fetched. When a document can't be written, or the token is cancelled
+        /// before the last one is, the files written so far are deleted and the email stays in place
+        /// as well.
         /// </summary>
         public async Task<ClientResult<ImportedEmail>> ProcessEmailAsync(Message email, string save_to_folder, CancellationToken cancellation_token)
         {
@@ -121,7 +126,6 @@
                 // Creates any missing parent folders, and does nothing when the folder already
                 // exists.
                 System.IO.Directory.CreateDirectory(folder);
-                var imported = new ImportedEmail();
                 var attachments = await AttachmentsAsync(email, cancellation_token).ConfigureAwait(false);
                 var contents = new List<byte[]>();
                 // All contents are fetched before any file is written, so one failed download
@@ -135,13 +139,48 @@
                     contents.Add(content.Value);
                 }
 
+                var imported = WriteFiles(email, attachments, contents, folder, cancellation_token);
+
+                // Runs only after every file is written. If it fails, the files stay on disk, but
+                // the result is a failure without their paths. They are not deleted, because the
+                // mailbox may have carried out the request even though it reports a failure, and
+                // the files would then be the only copy of the email.
+                var left = await LeaveSourceFolderAsync(email, cancellation_token).ConfigureAwait(false);
+                return left.Success ? new ClientResult<ImportedEmail> { Success = true, Value = imported } : Failed(left);
+            }
+            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            {
+                return new ClientResult<ImportedEmail> { Cancelled = true };
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the attachment read, from file writes or from the name
+                // placeholders end here as an error result with Success false. WriteFiles has
+                // already deleted its files when the exception comes from there.
+                _logger.LogWarning(ex, ex.Message);
+                return new ClientResult<ImportedEmail> { ErrorMessage = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Writes the .eml or the attachment files into the folder, with their index files when asked, and returns their
+        /// paths. When an exception or a cancellation stops it, the files written so far are deleted before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private ImportedEmail WriteFiles(Message email, List<Attachment> attachments, List<byte[]> contents, string folder, CancellationToken cancellation_token)
+        {
+            var imported = new ImportedEmail();
+            var files = new ImportFileSet(_logger);
+            try
+            {
                 if (_options.GenerateEmlFile)
                 {
+                    cancellation_token.ThrowIfCancellationRequested();
                     // The whole email becomes one document. Its default name is the subject.
-                    var path = NewFilePath(folder, BaseName(email, "<<Email:Subject>>"), ".eml");
+                    var path = NewFilePath(files, folder, BaseName(email, "<<Email:Subject>>"), ".eml");
                     _logger.LogDebug("Generating .eml file from email: {Path}", path);
                     SaveEml(email, attachments, contents, path);
-                    Add(imported, email, path);
+                    Add(files, imported, email, path);
                 }
                 else
                 {
@@ -150,31 +189,26 @@
                     // Count placeholders.
                     for (var index = 0; index < attachments.Count; index++)
                     {
+                        cancellation_token.ThrowIfCancellationRequested();
                         var name = attachments[index].Name ?? string.Empty;
                         // An attachment without a name gets an empty extension, so its file has
                         // none.
-                        var path = NewFilePath(folder, BaseName(email, "<<Attachment:Base>>", name, index, attachments.Count), Path.GetExtension(name));
+                        var path = NewFilePath(files, folder, BaseName(email, "<<Attachment:Base>>", name, index, attachments.Count), Path.GetExtension(name));
                         _logger.LogDebug("Saving attachment to '{Path}'", path);
                         File.WriteAllBytes(path, contents[index]);
-                        Add(imported, email, path);
+                        Add(files, imported, email, path);
                     }
                 }
 
-                // Runs only after every file is written. If it fails, the files already written
-                // stay on disk, but the result is a failure without their paths.
-                var left = await LeaveSourceFolderAsync(email, cancellation_token).ConfigureAwait(false);
-                return left.Success ? new ClientResult<ImportedEmail> { Success = true, Value = imported } : Failed(left);
-            }
-            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
-            {
-                return new ClientResult<ImportedEmail> { Cancelled = true };
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the attachment read, from file writes or from the name
-                // placeholders end here as an error result with Success false.
-                _logger.LogWarning(ex, ex.Message);
-                return new ClientResult<ImportedEmail> { ErrorMessage = ex.Message };
+                // The email is still untouched in the mailbox here, so this is the last point at
+                // which a cancellation can be undone in full.
+                cancellation_token.ThrowIfCancellationRequested();
+                return imported;
+            }
+            catch
+            {
+                files.DeleteAll();
+                throw;
             }
         }
 
@@ -228,29 +262,61 @@
             return string.IsNullOrEmpty(name) ? $"Email_{DateTime.Now:yyyyMMdd_HHmmss}" : name;
         }
 
-        private static string NewFilePath(string folder, string base_name, string extension)
-        {
-            // The combined path is passed through FileSystemUtil.GenerateVersionedFilePath, and
-            // the path it returns is the one written.
-            return FileSystemUtil.GenerateVersionedFilePath(Path.Combine(folder, base_name + extension));
-        }
-
-        /// <summary>
-        /// Adds the document, and its index file when asked (an XML document has none: it would be its own path).
-        /// </summary>
-        private void Add(ImportedEmail imported, Message email, string path)
+        /// <summary>
+        /// Finds a path for the document that is free, as is the path of its index file, and claims it by creating an
+        /// empty file there, which the caller then overwrites.
+        /// </summary>
+        private string NewFilePath(ImportFileSet files, string folder, string base_name, string extension)
+        {
+            var file_name = base_name + extension;
+            for (var number = 1; ; number++)
+            {
+                // The number goes before whatever Path takes for the extension, because that is
+                // the part the index file replaces. Behind it, "Invoice 1.2" would lead to
+                // "Invoice 1.xml" in every round.
+                var numbered_name = number == 1
+                    ? file_name
+                    : $"{Path.GetFileNameWithoutExtension(file_name)}_{number}{Path.GetExtension(file_name)}";
+                var path = FileSystemUtil.GenerateVersionedFilePath(Path.Combine(folder, numbered_name));
+                // The index file keeps the document's base name, so when its path is taken the
+                // document takes another name too. With "report.xml" present, "report.pdf" becomes
+                // "report_2.pdf" and its index "report_2.xml".
+                var index_path = IndexPath(path);
+                if (index_path != null && ImportFileSet.IsTaken(index_path))
+                    continue;
+                if (files.TryCreate(path))
+                    return path;
+            }
+        }
+
+        /// <summary>
+        /// The path of the document's index file, or null when it gets none: index files are not asked for, or the
+        /// document is an XML file, whose index would have its own path.
+        /// </summary>
+        private string IndexPath(string path)
+        {
+            if (!_options.CreateEmailIndexFile || string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return Path.ChangeExtension(path, ".xml");
+        }
+
+        /// <summary>
+        /// Adds the document, and its index file when it gets one.
+        /// </summary>
+        private void Add(ImportFileSet files, ImportedEmail imported, Message email, string path)
         {
             // The document is listed even when its index file later fails to be written.
             imported.DocumentPaths.Add(path);
-            // For an attachment named "report.xml", ChangeExtension would give its own path and
-            // overwrite it, so no index is made. "report.pdf" gets "report.xml".
-            if (_options.CreateEmailIndexFile && !string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
-            {
-                var xml_path = Path.ChangeExtension(path, ".xml");
-                // The index path is only listed when EmailFieldsToXml reports the file saved.
-                if (EmailFieldsToXml(email, xml_path))
-                    imported.IndexPaths.Add(xml_path);
-            }
+            var index_path = IndexPath(path);
+            if (index_path == null)
+                return;
+            files.Track(index_path);
+            // The index path is only listed when EmailFieldsToXml reports the file saved.
+            // Otherwise any part of it that did reach the disk is deleted.
+            if (EmailFieldsToXml(email, index_path))
+                imported.IndexPaths.Add(index_path);
+            else
+                files.Delete(index_path);
         }
 
         private static IEnumerable<MailboxAddress> Addresses(IEnumerable<Recipient> recipients)
@@ -351,5 +417,84 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The files one import has put on disk, remembered so that they can be deleted when it can't be finished.
+        /// </summary>
+        private sealed class ImportFileSet
+        {
+            private readonly ILogger _logger;
+            private readonly List<string> _paths = new List<string>();
+
+            public ImportFileSet(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            /// <summary>
+            /// Whether a file or a folder already has this path.
+            /// </summary>
+            public static bool IsTaken(string path)
+            {
+                return File.Exists(path) || System.IO.Directory.Exists(path);
+            }
+
+            /// <summary>
+            /// Creates an empty file and remembers it; false when the path is taken.
+            /// </summary>
+            public bool TryCreate(string path)
+            {
+                if (IsTaken(path))
+                    return false;
+                try
+                {
+                    // CreateNew never opens an existing file, so one that turns up after the check
+                    // is neither overwritten now nor deleted later.
+                    using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                }
+                catch (IOException) when (IsTaken(path))
+                {
+                    return false;
+                }
+                Track(path);
+                return true;
+            }
+
+            /// <summary>
+            /// Remembers a file that is about to be written.
+            /// </summary>
+            public void Track(string path)
+            {
+                _paths.Add(path);
+            }
+
+            /// <summary>
+            /// Deletes one file, if it is there, and forgets it. A failure is only logged, so that it neither hides the
+            /// reason for the deletion nor keeps the other files from being deleted.
+            /// </summary>
+            public void Delete(string path)
+            {
+                _paths.Remove(path);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Deleting incomplete import file {Path} failed", path);
+                }
+            }
+
+            /// <summary>
+            /// Deletes every remembered file, the latest first.
+            /// </summary>
+            public void DeleteAll()
+            {
+                for (var index = _paths.Count - 1; index >= 0; index--)
+                    Delete(_paths[index]);
+            }
+        }
     }
 }
